In the invoice window, the measure unit combo box drops its list open on every key except Return. A user who tabs through the field, presses Escape, holds Shift or uses a Ctrl or Alt shortcut gets a list nobody asked for. Those keys, along with the lock and Windows keys, should leave the list alone. Return stays as it is, and typing and Alt+Down should still open the list.

MeasureUnitCB_KeyDown makes a single comparison: if e.Key is anything but Return, it sets IsDropDownOpen to true on the combo box. The intent is clearly that a user can start typing and see the choices. But the condition names the one key that must not open the list and lets everything else through, including keys that have nothing to do with choosing a unit. Whenever a Tab, an Escape or a bare Shift reaches the handler, the list opens, which gets in the way of anyone filling in the form from the keyboard.

Two inputs show it. With Key.Tab the present test is true, because Tab is not Return, so the list opens just as the user is leaving the field; with the new check the answer is false and IsDropDownOpen is not touched. With Key.K and no modifier held, the present test is true and the list opens, and the new check also answers true. Shift followed by K opens the list on the Shift today; afterwards it opens on the K.

I could reverse the test and name only the keys that do open the list, such as letters and digits. That would quietly drop arrows, function keys, punctuation and input-method keys, all of which open it now, and I have no reason to take those away. Extending the list of exceptions is the smaller change in behaviour. It is too long for one readable condition in the handler, so I put it in a private static method that takes the event arguments, since the key alone does not say which modifiers are held.

The modifiers need some care. A Ctrl shortcut arrives as an ordinary key, so Ctrl+C has to be recognised from KeyboardDevice.Modifiers. On many layouts AltGr reports Ctrl and Alt together and is used to type characters, so I mask for those two and reject only Ctrl without Alt; Ctrl+Shift combinations are still treated as shortcuts. Alt combinations arrive as Key.System with the real key in SystemKey. I turn those away except for Alt+Down, the customary way to open a combo box, which the present test lets through as well. The combo box probably handles that gesture itself, but I would rather not depend on it.

The handler only ever opens the list, so an ignored key does not close one that is already open; that stays with the control. A test should pin down that Return, Tab, Escape and a lone Shift leave IsDropDownOpen false, and that a letter and an arrow key set it to true. Key.System is worth checking both with Down and with another key. The Ctrl and AltGr cases read the live keyboard device, so they are probably easier to check by hand in the running window.

@@ -50,6 +50,40 @@
 
 
         #region Private methods
+
+        private static bool ShouldOpenDropDown(KeyEventArgs e)
+        {
+            // Ctrl without Alt is a shortcut. AltGr reports Ctrl and Alt together and types
+            // characters, so it is let through.
+            if ((e.KeyboardDevice.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) == ModifierKeys.Control)
+                return false;
+
+            switch (e.Key)
+            {
+                // Keys that confirm, cancel or leave the field.
+                case Key.Return:
+                case Key.Escape:
+                case Key.Tab:
+                // Modifier, lock and Windows keys pressed on their own.
+                case Key.LeftShift:
+                case Key.RightShift:
+                case Key.LeftCtrl:
+                case Key.RightCtrl:
+                case Key.LeftAlt:
+                case Key.RightAlt:
+                case Key.LWin:
+                case Key.RWin:
+                case Key.CapsLock:
+                case Key.NumLock:
+                case Key.Scroll:
+                    return false;
+                // Alt combinations arrive as Key.System. Only Alt+Down opens the list.
+                case Key.System:
+                    return e.SystemKey == Key.Down;
+                default:
+                    return true;
+            }
+        }
 
         private void AddTranslateMenuItem()
         {
@@ -155,8 +189,8 @@
 
         private void MeasureUnitCB_KeyDown(object sender, KeyEventArgs e)
         {
-            // Any key other than Return opens the drop-down list.
-            if (e.Key != System.Windows.Input.Key.Return)
+            // Typing opens the drop-down list. Navigation out of the field and shortcuts do not.
+            if (ShouldOpenDropDown(e))
                 (sender as RadComboBox).IsDropDownOpen = true;
         }
         #endregion
